The panel's text command dispatcher, which serves command-line and taskbar jump list or thumbnail arguments, gives the user no feedback when something goes wrong. An argument it does not recognise, such as a wrongly cased "seltrans", is silently ignored. If the chosen action fails, for example because a COM component or a helper program cannot be started, the exception escapes to whatever invoked the handler. The user should hear a beep for an unrecognised non-empty command and see an error message naming the command when its action fails. Null and empty arguments should still do nothing.

Today ExtCommandHandler compares its argument against five constants with ==. When one matches, it runs that action and returns. When none matches, it falls out of the end and does nothing. The comment on the method says so directly: "seltrans" or a null cmd matches no branch and the method does nothing. None of the branches has any exception handling. The SELTRANS and SELLOOKUP branches call GetSnifferText and then a translate or lookup command. The TA and DB branches launch tool windows, and the OCR branch calls into m_moduleInfo. Most of these probably go through COM objects or start external programs, so a missing registration or a missing executable will throw.

There are two separate gaps. A jump list entry or command-line argument that is mistyped or has the wrong case produces no response at all, so the user cannot tell whether the click was received. A failure inside an action propagates to the caller of the handler. That caller is probably a startup or taskbar path with no handler of its own, so on the UI thread the failure becomes an unhandled-exception dialog or ends the process rather than a readable message.

I want to keep the five branches exactly as they are, including their order and the case-sensitive comparison that the argument constants document. So I am splitting the method in two. The existing branch code moves into a private DispatchExtCommand that returns true from every branch and false at the end when nothing matched. ExtCommandHandler keeps its name and signature and becomes a thin wrapper. It returns at once for a null or empty cmd. Otherwise it calls the dispatcher inside a try, plays SystemSounds.Beep when the dispatcher reports no match, and catches failures. System.Media and System.Runtime.InteropServices are already imported, so no new using is needed. I considered wrapping each branch in its own try block. That would repeat the same catch five times and bury the dispatch logic, and the return value already gives me a clean way to tell "unknown" apart from "handled".

I am deliberately not catching Exception. The catches cover COMException, which is what failures from the COM helpers arrive as, and System.ComponentModel.Win32Exception, which is what starting a missing or blocked program probably raises. The file already spells System.ComponentModel types out in full, so I do the same here. A NullReferenceException or any other programming error should still surface as it does now and not be turned into a polite dialog. Both catches go to one small helper that shows a MessageBox. The text names the command and includes the exception message, the caption is the form's Text, and it uses the error icon. The command name matters because the same dialog can come from any of the five actions.

I leave null and empty arguments silent on purpose. The handler is probably reached on ordinary startup with no argument, and a beep on every plain launch would be wrong. So the beep applies only to a non-empty argument that matches nothing. The doc comment on ExtCommandHandler currently says an unmatched "seltrans" does nothing. That stops being true, so I rewrite it to describe the beep and the error reporting. The dispatcher gets its own short comment about returning true per branch and false on no match. The comments elsewhere that refer to arguments "understood by ExtCommandHandler" and compared case-sensitively stay accurate, because the wrapper still routes everything through the same comparisons.

Here are some concrete cases. With cmd "seltrans", the present code matches nothing and returns silently. With the new code, DispatchExtCommand returns false and the system beep plays. With cmd "OCR" and an m_moduleInfo call that throws a COMException, the exception currently escapes ExtCommandHandler. Now the user sees "The command "OCR" could not be carried out." followed by a blank line and the COM error message, and the handler returns normally. With cmd null, both versions do nothing. With cmd "TA" and no failure, both versions run ExecTranslationAssistant exactly once.

No other part of the form has to change. The method is private, no code outside the partial class depends on its signature, and the name and the void return are unchanged for the calls inside the partial class. Every branch still runs the same calls with the same arguments and in the same order.

A test can reach these private members by reflection, the same way the existing support code reads private fields of a constructed NewPanelForm. Invoking DispatchExtCommand with "seltrans", "", and "XYZ" should return false. Invoking ExtCommandHandler with null and with "" should return without throwing and without side effects. The error path is harder to pin without a failing COM component, but a test can at least confirm that an unrecognised command never throws.

@@ -718,11 +718,43 @@
         #region Many-to-One text command handler
 
         /// <summary>
-        /// The argument is compared case-sensitively with ==, so "seltrans" or a null cmd matches
-        /// no branch and the method does nothing. Each branch returns, so at most one action runs
-        /// per call.
+        /// The argument is compared case-sensitively with ==. A null or empty cmd does nothing,
+        /// while a non-empty one such as "seltrans" that matches no branch is answered with a
+        /// beep. A COM or process-start failure inside the chosen action is reported to the user
+        /// with the command name instead of escaping to the caller.
         /// </summary>
         private void ExtCommandHandler(string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+                return;
+
+            try
+            {
+                if (!DispatchExtCommand(cmd))
+                    SystemSounds.Beep.Play();
+            }
+            catch (COMException ex)
+            {
+                ReportExtCommandError(cmd, ex);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ReportExtCommandError(cmd, ex);
+            }
+        }
+
+        private void ReportExtCommandError(string cmd, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("The command \"{0}\" could not be carried out.\r\n\r\n{1}", cmd, ex.Message),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Each branch returns true, so at most one action runs per call. The result is false
+        /// when cmd matches no branch.
+        /// </summary>
+        private bool DispatchExtCommand(string cmd)
         {
 
             if (cmd == argsSelTrans)
@@ -735,7 +767,7 @@
                     TranslateTextCommand(text);
                 else 
                     TranslateCommand();
-                return;
+                return true;
             }
 
 
@@ -748,7 +780,7 @@
                     LookupTextCommand(text);
                 else 
                     LookupCommand();
-                return;
+                return true;
             }
 
 
@@ -756,7 +788,7 @@
             if (cmd == argsTA)
             {
                 ExecTranslationAssistant();
-                return;
+                return true;
             }
 
             if (cmd == argsDB)
@@ -771,15 +803,17 @@
                 {
                     ExecKenDictionaryBrowser();
                 }
-                return;
+                return true;
             }
 
             if (cmd == argsOCR)
             {
                 // This passes null to Readiris, so nothing from the caller is handed on.
                 m_moduleInfo.Readiris(null);
-                return;
+                return true;
             }
+
+            return false;
         }
 
         #endregion
